The simulated lamp keeps one set of monitoring settings for everyone. Mode, interval and procID come from whichever monitoring write arrived last, from any address. As a result, a position or LED change is announced with the wrong procID once another node has subscribed. The class 21 monitoring list also shows the same settings for every subscriber. It never reports a subscriber at address 255, so when that is the only subscriber no answer is sent.

Each subscribing address should keep its own settings. Addresses 16 and 17 should each get their own event, stamped with their own procID. The list should report every subscriber with its own values.

Today the monitoring state is a handful of scalar fields: m_MonState, m_MonTIntervall, m_MonAdr and m_MonProcID. Next to them sits the per-address counter array m_MonitoringNodes. A subscribing write (mode byte above zero) overwrites all the scalars and bumps the counter for the address in dataBytes[2]. When a position or LED write happens, a single type 7 event goes out if address 16 or 17 has a nonzero count. That event is stamped with m_MonProcID, the procID of the last subscribing write, from whatever address it came.

That is the root problem. The procID in a monitoring write is what the subscriber uses to recognise its events. As soon as a second node subscribes, every later event carries the second node's procID, even though only 16 or 17 are meant to receive events. A concrete case: 0x10 subscribes with mode 1, interval 5, procID 3. Then 0x20 subscribes with mode 2, interval 7, procID 9. A position write of 100 then emits one type 7 event with procID 9 and value 100. The node at 0x10 asked for procID 3 and will not match it.

The class 21 list has the same defect. It walks the counters and, for each nonzero one, sends mode, interval and procID from the shared scalars. The comments in that branch say so openly: each entry shares the stored mode, interval and procID. In the example above the list today answers with a type 5 entry (2, 7, 0x10, 9) and a type 9 entry (2, 7, 0x20, 9). The first entry is simply not what 0x10 subscribed with.

There is also a plain bug in that loop. The counting pass uses foreach over all 256 slots. The reporting loop, however, is `for (byte subscriber = 0; subscriber < 255; subscriber++)`, which visits 0 to 254 and stops. If 255 is among the subscribers it is counted but never reported. The final type 9 that should close the list is then never sent, because the last visited entry still sees numSubscribers above one. If 255 is the only subscriber, numSubscribers is 1, nothing in 0 to 254 matches, and the method returns true without answering at all. The byte loop variable is why the bound had to stop at 255 (a byte can never fail `< 256`). An int loop variable with a cast at the call removes that constraint.

My plan is to keep per-address settings alongside m_MonitoringNodes: three more 256-slot byte arrays for mode, interval and procID. They are indexed by the same address byte, so any byte index fits, just as with the counters. A subscribing write stores its mode, interval and procID into the slots of the subscribing address. An unsubscribing write that drops the count to zero clears those slots, so a later resubscribe starts clean. An unsubscribe that leaves the count above zero keeps the address's latest settings. That matches the existing example of two subscribes and one unsubscribe leaving events flowing.

For events I am adding a small helper with two overloads, one taking a short value for the position and one taking a byte for the LED value. Each loops over a fixed table of event addresses, 0x10 then 0x11. For every address with a nonzero count it sends one type 7 event with that address's stored procID. The overloads mirror the argument types passed to Can29Answer today (m_ActPos is short, m_LEDState is byte), so the value reaches Can29Answer with the same type as before. CmdNr and the subcommand pass through as shorts, so nothing about the wire arguments changes except which procID is used and how many events go out.

I considered keeping a single event per write and only picking a better procID. But with both 16 and 17 subscribed there is no single right procID; each node registered its own. One event per subscribed event address is the only consistent answer. This is a change a caller will notice: with both subscribed, a write now yields two type 7 events (16 first, then 17) instead of one. The order relative to the class 25 type 9 reply is unchanged, since the helper is called exactly where the old event was sent.

In the example, the position write of 100 now emits one type 7 event with procID 3 and value 100, because only 0x10 is an event address with a subscription. The class 21 list now gives a type 5 entry (1, 5, 0x10, 3) and a type 9 entry (2, 7, 0x20, 9). For a lone subscriber at 0xFF with mode 1, interval 4, procID 6, the list now sends a single type 9 entry (1, 4, 0xFF, 6) instead of nothing.

The scalar fields stay. The class 24 ListMonitoring read still answers with m_MonState, m_MonTIntervall, m_MonAdr and m_MonProcID from the latest monitoring write. That reply has a fixed four-byte shape without an address selector, so there is no request field that would let it pick a subscriber. I only extend its comment to point at the class 21 list for per-address data. The subscribe branch still fills the scalars exactly as before. The immediate events to a fresh subscriber at 0x10 or 0x11 keep using m_MonProcID, which at that moment equals dataBytes[3], the new subscriber's own procID. So that behaviour is already correct and stays. The class 25 echo reply is untouched.

The field documentation has to follow. m_MonProcID is no longer stamped on every event or on the list entries, so its comment becomes a description of the latest subscribing write's procID. The file header must stop saying a single type 7 event goes out when 16 or 17 is subscribed. The comment above the position event block changes to say one event per subscribed event address. m_MonitoringNodes stays public and keeps its name and semantics, since other code may read it. The constructor allocates the new arrays with the same length and zeroes them in the existing loop.

Edge cases. A subscribe when the counter is already at 254 does not increment, but it still records the new settings. That makes sense, because the address did ask again and its latest request should win. An unsubscribe for an address with count zero does nothing, as today, and does not touch the settings. Since stored mode bytes are only written on subscribes, every address with a nonzero count has a nonzero stored mode. The list therefore never reports a subscriber with mode zero, even if the most recent write overall was an unsubscribe from elsewhere. Today the shared m_MonState would be zero in that situation, so the list would show mode 0 for every remaining subscriber; that is another small wrongness this fixes.

The counting pass in class 21 stays as it is: it counts addresses with a nonzero count, not the sum of counts. Now that the reporting loop covers all 256 slots, the two passes visit the same set, and the last reported entry is always type 9.

Tests should pin down several cases. Two subscribers at 0x10 and 0x20 with different procIDs, followed by a position write, produce exactly one event, carrying 0x10's procID. With 0x10 and 0x11 both subscribed, an LED write produces two events in that order, each with its own procID, before the class 25 reply. The class 21 list reports each subscriber's own mode and interval. A lone subscriber at 0xFF yields one type 9 entry. After subscribe, subscribe and unsubscribe from the same address, that address is still listed with its latest settings. After the final unsubscribe its slots read zero again. The class 24 list read should keep returning the latest write's values, so that an existing expectation on that reply still holds.

@@ -3,8 +3,9 @@
  * ProcessCommand returns true when it handled a command and false otherwise, so other components
  * can take the rest. Command 96 subcommand 1 reads the node state. Command 196 covers state,
  * position, LED value, monitoring subscription and monitoring list. Writes in class 25 or 27
- * update state and push a type 7 event when address 16 or 17 is subscribed; class 25 also gets a
- * type 9 reply, while class 24 reads get type 8.
+ * update state and push one type 7 event for each of addresses 16 and 17 that is subscribed,
+ * stamped with that subscriber's own procID; class 25 also gets a type 9 reply, while class 24
+ * reads get type 8. Every subscribing address keeps its own mode, interval and procID.
  */
 using CZCANSRVLib;
 using System.Xml;
@@ -42,8 +43,8 @@
         private byte m_MonTIntervall;
         private byte m_MonAdr;
         /// <summary>
-        /// procID stamped on every type 7 event and on the monitoring list entries, instead of the
-        /// requester's procID.
+        /// procID from the latest subscribing monitoring write, from any address; reported by the
+        /// class 24 monitoring list read and used for the immediate events to a new subscriber.
         /// </summary>
         private byte m_MonProcID;
         /// <summary>
@@ -51,6 +52,24 @@
         /// slots fit any byte index. Counts stay between 0 and 254.
         /// </summary>
         public byte[] m_MonitoringNodes;
+        /// <summary>
+        /// Mode byte of the latest subscribing write per address, indexed like m_MonitoringNodes.
+        /// Cleared when the address's count drops to 0.
+        /// </summary>
+        private byte[] m_MonSubState;
+        /// <summary>
+        /// Interval byte of the latest subscribing write per address, cleared with the mode.
+        /// </summary>
+        private byte[] m_MonSubTIntervall;
+        /// <summary>
+        /// procID of the latest subscribing write per address; stamped on that address's type 7
+        /// events and on its entry in the class 21 monitoring list.
+        /// </summary>
+        private byte[] m_MonSubProcID;
+        /// <summary>
+        /// Addresses that receive type 7 events, in the order their events go out.
+        /// </summary>
+        private static readonly byte[] s_EventAddresses = { 0x10, 0x11 };
 
         /// <summary>
         /// Start values: state 0x81, position 30 with target equal, LED value 2, monitoring off,
@@ -69,9 +88,15 @@
             m_MonAdr = 16;
             m_MonProcID = 0;
             m_MonitoringNodes = new byte[256];
+            m_MonSubState = new byte[m_MonitoringNodes.Length];
+            m_MonSubTIntervall = new byte[m_MonitoringNodes.Length];
+            m_MonSubProcID = new byte[m_MonitoringNodes.Length];
             for (int i = 0; i < m_MonitoringNodes.Length; i++)
             {
                 m_MonitoringNodes[i] = 0;
+                m_MonSubState[i] = 0;
+                m_MonSubTIntervall[i] = 0;
+                m_MonSubProcID[i] = 0;
             }
         }
 
@@ -93,6 +118,35 @@
 
         public void StartSimulation()
         {
+        }
+
+        /// <summary>
+        /// Sends one type 7 event with a short value to each subscribed event address, stamped
+        /// with that address's own procID. Nothing is sent when no event address is subscribed.
+        /// </summary>
+        private void SendMonitoringEvent(short CmdNr, short cmdSubNr, short value)
+        {
+            foreach (byte adr in s_EventAddresses)
+            {
+                if (m_MonitoringNodes[adr] > 0)
+                {
+                    m_CSBase.Can29Answer(7, CmdNr, cmdSubNr, m_MonSubProcID[adr], errorCode, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Byte-valued counterpart of the short overload, with the same addresses and order.
+        /// </summary>
+        private void SendMonitoringEvent(short CmdNr, short cmdSubNr, byte value)
+        {
+            foreach (byte adr in s_EventAddresses)
+            {
+                if (m_MonitoringNodes[adr] > 0)
+                {
+                    m_CSBase.Can29Answer(7, CmdNr, cmdSubNr, m_MonSubProcID[adr], errorCode, value);
+                }
+            }
         }
 
         /// <summary>
@@ -129,12 +183,9 @@
                             m_TgtPos = ZENLELIO.MTB.MicControl.MTBTool.ConvertCan29Short(dataBytes, 0);
                             System.Threading.Thread.Sleep(10);
                             m_ActPos = m_TgtPos;
-                            // The event goes out before the class 25 reply, and only while address
-                            // 16 or 17 (0x10, 0x11) holds a subscription.
-                            if (m_MonitoringNodes[16] > 0 || m_MonitoringNodes[17] > 0)
-                            {
-                                m_CSBase.Can29Answer(7, CmdNr, 0x02, m_MonProcID, errorCode, m_ActPos);
-                            }
+                            // One event per subscribed address among 16 and 17 (0x10, 0x11), each
+                            // with that subscriber's procID, goes out before the class 25 reply.
+                            SendMonitoringEvent(CmdNr, 0x02, m_ActPos);
                             if (CmdClass == 25)
                             {
                                 m_CSBase.Can29Answer(9, CmdNr, cmdSubNr, procID, errorCode, (byte)0);
@@ -153,10 +204,7 @@
                             // dataBytes must hold at least one byte; the event, reply and read
                             // mirror the position path.
                             m_LEDState = dataBytes[0];
-                            if (m_MonitoringNodes[16] > 0 || m_MonitoringNodes[17] > 0)
-                            {
-                                m_CSBase.Can29Answer(7, CmdNr, 0x03, m_MonProcID, errorCode, m_LEDState);
-                            }
+                            SendMonitoringEvent(CmdNr, 0x03, m_LEDState);
                             if (CmdClass == 25)
                             {
                                 m_CSBase.Can29Answer(9, CmdNr, cmdSubNr, procID, errorCode, (byte)0);
@@ -182,6 +230,11 @@
                                 m_MonAdr = canAdr;
                                 m_MonTIntervall = dataBytes[1];
                                 m_MonProcID = dataBytes[3];
+                                // The subscribing address keeps its own settings; a repeated
+                                // subscribe from the same address replaces them.
+                                m_MonSubState[canAdr] = m_MonState;
+                                m_MonSubTIntervall[canAdr] = m_MonTIntervall;
+                                m_MonSubProcID[canAdr] = m_MonProcID;
                                 // Example: two subscribes from 0x10 give a count of 2, and one
                                 // unsubscribe leaves 1, so events keep flowing.
                                 if (m_MonitoringNodes[canAdr] < 254)
@@ -201,6 +254,13 @@
                                 if (m_MonitoringNodes[canAdr] > 0)
                                 {
                                     m_MonitoringNodes[canAdr]--;
+                                    // The last unsubscribe forgets the address's settings.
+                                    if (m_MonitoringNodes[canAdr] == 0)
+                                    {
+                                        m_MonSubState[canAdr] = 0;
+                                        m_MonSubTIntervall[canAdr] = 0;
+                                        m_MonSubProcID[canAdr] = 0;
+                                    }
                                 }
                             }
                             if (CmdClass == 25)
@@ -216,7 +276,7 @@
                             if (CmdClass == 24)
                             {
                                 // Reports only the settings from the latest monitoring write, not
-                                // per-address data.
+                                // per-address data; the class 21 list carries those.
                                 m_CSBase.Can29Answer(8, CmdNr, cmdSubNr, procID, errorCode,
                                     m_MonState, m_MonTIntervall, m_MonAdr, m_MonProcID);
                                 return true;
@@ -250,23 +310,27 @@
                                 }
                                 else
                                 {
-                                    // Visits addresses 0 to 254 in ascending order.
-                                    for (byte subscriber = 0; subscriber < 255; subscriber++)
+                                    // Visits addresses 0 to 255 in ascending order, the same
+                                    // slots the count above covers.
+                                    for (int subscriber = 0; subscriber < m_MonitoringNodes.Length; subscriber++)
                                     {
                                         if (m_MonitoringNodes[subscriber] > 0)
                                         {
                                             // Type 5 is sent while more than one entry remains and
                                             // type 9 for the last. Example: with subscribers at 16
                                             // and 17, address 16 goes as type 5 (count 2 to 1) and
-                                            // 17 as type 9. Each entry shares the stored mode,
-                                            // interval and procID.
+                                            // 17 as type 9. Each entry carries that address's own
+                                            // mode, interval and procID.
                                             m_CSBase.Can29Answer(
                                                 (short)((numSubscribers > 1) ? 5 : 9),
                                                 CmdNr,
                                                 cmdSubNr,
                                                 procID,
                                                 errorCode,
-                                                m_MonState, m_MonTIntervall, subscriber, m_MonProcID);
+                                                m_MonSubState[subscriber],
+                                                m_MonSubTIntervall[subscriber],
+                                                (byte)subscriber,
+                                                m_MonSubProcID[subscriber]);
                                             numSubscribers--;
                                         }
                                     }
